The display DPI we keep for the application is the horizontal value only, and vertical DPI is simply assumed to be equal to it. Code that measures heights therefore has no correct figure on a display whose two axes differ. Please make the vertical DPI available next to the horizontal one, also determined once per application. If only the vertical value cannot be read, it should follow the horizontal one. The existing horizontal value and its fallback to 96 must stay as they are. The display device context should also be released when reading the DPI fails.

Today GetDPI creates a device context for "DISPLAY", asks GetDeviceCaps for LOGPIXELSX and returns that single number. The static field DPI stores the result. The comment on LOGPIXELSX admits the shortcut: only the horizontal value is read, so vertical DPI is assumed equal. That assumption is harmless on most monitors, but a driver may report different values for the two axes, and then anything that converts a height with DPI gets the wrong scale. A caller cannot even detect the case, because the second number is never requested.

The missing value comes from the same GetDeviceCaps function with index 90, LOGPIXELSY, so no new import is needed. I put the work into one method, ReadDPI, which returns both axes through out parameters. GetDPI keeps its signature and hands back the horizontal result. The alternative is to copy GetDPI into a vertical twin, but that would create and delete a second display context at startup and duplicate the fallback rules. One context with two reads is cheaper, and it guarantees that both numbers describe the same display state.

The zero case needs a decision for each axis. For the horizontal value I keep the present rule: zero is treated as a failure and becomes DefaultDPI, which is 96. For the vertical value, 96 is a poor answer when the horizontal read has succeeded, because it would invent a difference between the axes that the display never reported. Falling back to the horizontal value is better there, since it is exactly the assumption the code makes now. The reverse does not hold: if the horizontal read gives zero and the vertical one succeeds, the horizontal value must still be 96, because that is what DPI yields in that situation today.

Some examples make this concrete. Suppose the display reports 120 horizontally and 144 vertically. The present code yields 120 in DPI and the 144 is lost; the new code yields 120 in DPI and 144 in DPIY. If the display reports 120 and 0, DPI is 120 both before and after, and DPIY is 120 rather than 96. If both reads return 0, both fields are 96.

The release of the context belongs to the same piece of work. DeleteDC is called only after the read has returned, so an exception from GetDeviceCaps jumps to the catch block and leaves the context behind. With two reads before the release there is one more call that can fail in this way, so I put DeleteDC in a finally block inside the check for a non-zero handle. The outer catch stays, so an interop failure still degrades to the default instead of throwing. It now resets both values to DefaultDPI, which for the horizontal one is the current behaviour, even if DeleteDC itself is what fails.

The two static fields have to be filled from a single call, and a field initialiser can assign only one of them. I therefore use a real static constructor that passes DPI and DPIY as out arguments, which C# permits for readonly static fields in that place. The comment above the field already speaks of a static constructor that retrieves the DPI once, so this matches its intent. One subtle effect is that initialisation now runs at the first use of any static member, including a direct call to GetDPI, whereas a plain initialiser leaves the runtime more freedom about timing. The stored values do not depend on that.

DPI keeps its name, type and accessibility, so code that reads it still compiles and gets the horizontal value. I do not switch any existing caller to DPIY. Code that scales heights probably exists elsewhere, but each such place has to be checked separately. The comments on DefaultDPI, on LOGPIXELSX and above the fields do need rewording, because 96 is no longer the only fallback and the vertical value is no longer merely assumed.

A test on an ordinary machine can pin down that GetDPI equals DPI, and that DPI and DPIY are both non-zero. It can also check that ReadDPI returns the same pair as the two fields while the display settings stay unchanged. The zero and exception cases depend on what the native call returns, so they would need a replaceable reader to be tested directly. I do not think that extra layer is justified for two conditional expressions, and a careful review of them should be enough.

@@ -9,7 +9,8 @@
 	internal class WinAPI
 	{
 		/// <summary>
-		/// Returned whenever the real display DPI cannot be read.
+		/// Returned whenever the real display DPI cannot be read. If only the vertical value
+		/// is missing, the horizontal value is used for it instead.
 		/// </summary>
 		internal const int DefaultDPI = 96;		// Default DPI in Windows XP/Vista etc.
 
@@ -28,36 +29,59 @@
 
         #region native GDI32 constants
         /// <summary>
-        /// GetDeviceCaps index for horizontal logical pixels per inch; only the horizontal value is
-        /// read, so vertical DPI is assumed equal.
+        /// GetDeviceCaps index for horizontal logical pixels per inch.
         /// </summary>
         const int LOGPIXELSX = 88;
+
+        /// <summary>
+        /// GetDeviceCaps index for vertical logical pixels per inch.
+        /// </summary>
+        const int LOGPIXELSY = 90;
         #endregion
 
         #region high level methods
         public static int GetDPI()
         {
-            int dpi = DefaultDPI;
+            int dpiX, dpiY;
+            ReadDPI(out dpiX, out dpiY);
+            return dpiX;
+        }
+
+        /// <summary>
+        /// Reads the horizontal and the vertical DPI of the display from one device context.
+        /// </summary>
+        internal static void ReadDPI(out int dpiX, out int dpiY)
+        {
+            dpiX = DefaultDPI;
+            dpiY = DefaultDPI;
             try
             {
-            // Creates a device context for the whole display; it must be released with DeleteDC,
-            // which only happens on the success path.
-            IntPtr hdc = CreateDC("DISPLAY", null, null, IntPtr.Zero);
-            if (hdc != IntPtr.Zero)
-            {
-                dpi = GetDeviceCaps(hdc, LOGPIXELSX);
-                // A zero result is treated as a failure and replaced by the default.
-                if (dpi == 0) dpi = DefaultDPI;
-                DeleteDC(hdc);
-            }
+                // Creates a device context for the whole display; it must be released with DeleteDC.
+                IntPtr hdc = CreateDC("DISPLAY", null, null, IntPtr.Zero);
+                if (hdc != IntPtr.Zero)
+                {
+                    try
+                    {
+                        int capsX = GetDeviceCaps(hdc, LOGPIXELSX);
+                        int capsY = GetDeviceCaps(hdc, LOGPIXELSY);
+                        // A zero result is treated as a failure: the horizontal value is replaced
+                        // by the default, the vertical value by the horizontal one.
+                        dpiX = capsX != 0 ? capsX : DefaultDPI;
+                        dpiY = capsY != 0 ? capsY : dpiX;
+                    }
+                    finally
+                    {
+                        DeleteDC(hdc);
+                    }
+                }
             }
             catch
             {
                 // Any interop failure, such as a missing entry point, degrades to the default
                 // instead of throwing.
-                dpi = DefaultDPI;
+                dpiX = DefaultDPI;
+                dpiY = DefaultDPI;
             }
-            return dpi;
         }
         #endregion
         #endregion
@@ -65,7 +89,17 @@
 
         // Win Vista can return 0/blank values for some unsafe calls (GetDeviceCaps), 
         // in this case we should return default value. 96 is the default DPI used by Windows.
+        // A vertical value that alone is missing follows the horizontal one.
         // Static CTor ensures app will attempt to retrieve DPI only once per app. 
-        static internal readonly int DPI = GetDPI();
+        static WinAPI()
+        {
+            ReadDPI(out DPI, out DPIY);
+        }
+
+        // Horizontal DPI of the display.
+        static internal readonly int DPI;
+
+        // Vertical DPI of the display.
+        static internal readonly int DPIY;
 	}
 }
